Locking a field disables and dims every visible menu item, but unlocking only deals with the first one, so the rest stay dead on a field the user can work with again. Unlocking should return each item the lock disabled, the first included, to the enabled state and icon opacity it had before. Items already disabled before the lock, or switched off deliberately afterwards, should stay off.

The two halves of the menu lock do not match. LockMenuItems goes through the menu and, for every visible item, sets it disabled and its icon alpha to 100. UnLockMenuItems, by its own summary, touches only the first item: ReadWrite gives it alpha 255 and enables it, and any other access type dims it and leaves its enabled state alone. Nothing records what the lock changed, so nothing can put it back.

Take a menu of three visible, enabled items with alpha 255 and ReadWrite access. After a lock all three are disabled at alpha 100. Under the present lines an unlock brings back item 0 only, while items 1 and 2 remain disabled at 100. With the new lines the lock stores all three with 255, and the unlock enables them and restores 255. With Update access, item 0 starts enabled at 100. Today it stays disabled after an unlock; now it comes back enabled and still dimmed, just as it was before the lock.

Enabling every item on unlock is the shorter route, but it is wrong for an item that was disabled for some other reason before the lock. I prefer to have the lock remember the items it actually turned off, each with its earlier alpha, and have the unlock replay that list and empty it. The replay runs before the access check, so the access type still has the last word on the first item. An item that was already disabled is not stored; the lock dims it as it does today, and the replay leaves it alone.

Repeated locks need care. A second LockMenuItems call finds the items disabled, so it stores nothing and cannot overwrite the earlier alpha with 100. The list holds item references rather than positions, so a rebuilt menu does not cause the wrong entry to be enabled. DisableMenuItems is the other hazard: it disables everything regardless of lock state, and a later unlock would undo that through the remembered items. It therefore forgets the list, which keeps its items off as they are now. The UnLockMenuItems summary also has to change, because it says only the first item is touched.

FieldTaskActivity calls UnLockMenuItems itself, so it gets the wider restore too; that is probably what it wants, but it is worth checking that it does not call it while the field should remain locked. UnLockMenuItems is virtual, and any override that skips the base version keeps its own behaviour. A test should pin down a lock and unlock over several items, a double lock followed by one unlock, an item disabled beforehand that stays disabled, and a lock, then DisableMenuItems, then an unlock, where items beyond the first stay off.

@@ -713,14 +713,28 @@
         }
 
         /// <summary>
-        /// Only the first menu item is touched. For ReadWrite it gets alpha 255 and is enabled. For
-        /// any other access type it is dimmed to alpha 100 of 255, about 39 percent opacity, and
-        /// its enabled state is left unchanged.
+        /// Items that LockMenuItems has disabled, each with the icon alpha it had before. Items that
+        /// were already disabled are left out, so UnLockMenuItems does not restore them.
+        /// </summary>
+        private readonly List<KeyValuePair<IMenuItem, int>> lockedMenuItems = new List<KeyValuePair<IMenuItem, int>>();
+
+        /// <summary>
+        /// Items disabled by LockMenuItems are first enabled again with their earlier icon alpha.
+        /// The access type then decides the first item: for ReadWrite it gets alpha 255 and is
+        /// enabled, and for any other access type it is dimmed to alpha 100 of 255, about 39
+        /// percent opacity, with no further change to its enabled state.
         /// </summary>
         public virtual void UnLockMenuItems()
         {
             if (menu != null)
             {
+                foreach (var lockedItem in lockedMenuItems)
+                {
+                    lockedItem.Key.SetEnabled(true);
+                    lockedItem.Key.Icon.SetAlpha(lockedItem.Value);
+                }
+                lockedMenuItems.Clear();
+
                 if (accessType != AccessType.ReadWrite)
                 {
                     menu.GetItem(0).Icon.SetAlpha(100);
@@ -754,6 +768,12 @@
                     {
                         if (menu.GetItem(i).IsVisible)
                         {
+                            // Only items that are still enabled are remembered, so locking twice
+                            // does not replace the earlier alpha with the dimmed one.
+                            if (menu.GetItem(i).IsEnabled)
+                            {
+                                lockedMenuItems.Add(new KeyValuePair<IMenuItem, int>(menu.GetItem(i), menu.GetItem(i).Icon.Alpha));
+                            }
                             menu.GetItem(i).SetEnabled(false);
                             menu.GetItem(i).Icon.Alpha = 100;
                         }                        
@@ -783,6 +803,8 @@
         /// </summary>
         public void DisableMenuItems()
         {
+            // Forgets what the lock disabled, so a later unlock does not undo this.
+            lockedMenuItems.Clear();
             if (menu != null)
             {
                 for (int i = 0; i < menu.Size(); i++)
